When a node or edge changes during a multilevel layout, the listener raises the values of the nodes directly next to it and nothing beyond, so the effect of a change stops abruptly. The raise is also uneven: a node adjacent to both ends of a changed edge, or met more than once around one node, is raised repeatedly for a single change. I want the distance a change reaches to be adjustable on the listener, weakening by half with each further step, and every node raised at most once per change. Direct neighbours only should remain the initial setting.

The part that matters here is what happens after a change has been handed to the layouter. For a node, gH calls N.A and then qR with the original node. For an edge, gH calls N.B and then qR twice, once for b.m and once for b.N. Each qR call walks the cursor from a.OM() and, at every step, reads the node's value from W, adds 0.5, passes the sum through Ajd.U together with 1 and stores the result.

Two things follow from that loop. The first is the hard edge: only nodes the cursor delivers are touched, so a node two steps away gets nothing at all, however close the change is in the drawing. There is no place where a distance could even be expressed, because qR knows only its own start node and treats each node it meets identically.

The second is that nothing remembers which nodes one change has already raised. The value is read afresh at each step, so a second visit adds another 0.5 on top of the first. For an edge this happens whenever some node is next to both ends. For a single node it happens if the cursor delivers the same neighbour twice, which it probably does when two edges connect the same pair.

Take a triangle of nodes m, N and x, all without an entry in W, and an event for the edge between m and N. Today the walk from m passes 0.5 to Ajd.U for N and for x. The walk from N passes 0.5 for m, but 1.0 for x, because x already holds the result of the first raise. So the bystander x ends up with a stronger raise than the two nodes whose edge changed, assuming Ajd.U returns the smaller of its numbers, which I infer from the 1 and still want to check.

With the new behaviour the same event gives m, N and x 0.5 each. That is a visible difference for AjB, which builds the listener with two arguments and never asks for anything special. It is a wanted one: the amount should say how near a node is to the change, not how many routes lead to it.

For distance, a chain A, B, C, D with a change on A is the simplest case. Today B gets 0.5 and the others stay at 0. With the initial reach of 1 that remains so. With a reach of 2, B gets 0.5 and C gets 0.25; with 3, D gets 0.125 as well. I keep 0.5 as the amount for the first step, since that is what the loop already uses, and halve from there.

The tempting small solution is to let qR call itself for each neighbour with a smaller amount. That makes the repeated raising worse, because a recursive walk returns along the edges it came by and reaches nodes by long routes before short ones. Going outwards ring by ring settles both problems together: the first time a node is met is by its shortest distance, and one record of reached nodes is enough to ignore every later meeting.

So a single change gets its own small object, Spread, which takes one or two start nodes, collects the next ring completely and then raises it. An edge hands over both ends before running, which is what makes a shared neighbour count once. Collecting before raising also means no value is written while a cursor is still in use. What is left of qR for nodes becomes Raise, which does the reading, adding and storing for one node and an amount it is given, with the same Ajd.U call as before.

The start nodes need care. If I marked them as reached from the beginning, the two ends of a changed edge would stop raising each other, which they do today when the cursor of one delivers the other. If I ignored them altogether, a changed node would be found again from its own neighbours in the second ring and raised by 0.25, although a node change does not raise the node itself now. The rule is therefore that a start node can be raised in the first ring only. That keeps today's behaviour for both cases and holds for any reach.

Timing is the other subtle point. The work is queued through W.a and runs later, so a setting read when it runs could differ from the one in force when the event came in. I create the Spread when the action is queued and let it take over the reach at that moment. SVV and SVn just carry it along and pass it to gH. The graph itself is still walked only when the action runs, as it is now, so the neighbours are those present at that time.

The setting becomes a property, Reach, and the constructor stays as it is, so the construction in AjB compiles unchanged. AjB keeps the listener in a field, so it can set the property later if a wider spread is wanted. A reach below 1 would silently turn the raising off, which nobody should get by accident, so the setter rejects it with an ArgumentOutOfRangeException. I set no upper limit; the walk ends by itself once a ring is empty.

The two gH methods have to take the Spread as a parameter. Since that type is private to the listener, a protected method cannot expose it and would not compile. The class is sealed, so no subclass can be using them, and making them private costs nothing. The nested actions can still call them.

Cost is modest. With a reach of 1 the walk visits the same cursors as today and additionally fills a dictionary with the neighbours. Each larger reach walks the cursors of one more ring, and because no node enters two rings, a start node's cursor is opened at most twice and any other at most once. A dictionary needs YG to behave as a key, which I take to be plain identity; that is worth confirming in YG.

Tests should pin the triangle and the chain with the figures above, the chain at reach 1, 2 and 3. Further cases are a changed node with a reach of 2, whose own value must not move, two edges between the same pair of nodes, which must raise the neighbour by 0.5 once, and a changed edge whose ends still raise each other. One more should queue an event, alter the reach before the queue runs and expect the earlier reach to apply, and a last one should expect the exception for 0.

@@ -5,11 +5,14 @@
 	using yA = zaldaNia.jalsaTro.Algorithms;
 	using yF = zaldaNia.jalsaTro;
 	using System;
+	using System.Collections.Generic;
 	
 	/// <summary> This <code>GraphListener</code> implementation creates, deletes and changes
 	/// while multilevel manager the coarsened graphs. An application must not register or
 	/// unregister this listener. This listener is registered during an invocation of an
 	/// multilevel layout algorithm and unregistered afterwards.
+	/// A change of a node or an edge also raises the values of the nodes around it, see
+	/// <see cref="Reach"/>.
 	/// 
 	/// </summary>
 	internal sealed class AjL:QG
@@ -24,6 +27,17 @@
 		/// </summary>
 		private st N;
 
+		/// <summary> The amount added to the value of a node directly next to a change. It is
+		/// 	halved with each further step.
+		/// 
+		/// </summary>
+		private const double NearRaise = 0.5;
+
+		/// <summary> The number of steps a change reaches.
+		/// 
+		/// </summary>
+		private int reach = 1;
+
 		/// <summary> Defines the observed graph <code>graph</code> and the Layouter
 		/// 	<code>layouter</code> to use.
 		/// 
@@ -42,6 +56,28 @@
 			W = a;
 			N = b;
 		}
+
+		/// <summary> The number of steps from a changed node or edge within which the values of
+		/// 	other nodes are raised. With 1, the initial setting, only direct neighbours are
+		/// 	raised. A new setting applies to the events that arrive after it is made.
+		/// 
+		/// </summary>
+		public int Reach
+		{
+			get
+			{
+				return reach;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "reach must be at least 1");
+				}
+				reach = value;
+			}
+		}
+
 		/// <summary> To fire a graph event invokes the corresponding listener method with the
 		/// 	specified argument.
 		/// 
@@ -73,26 +109,30 @@
 			// Work is only queued on the observed graph through W.a instead of being run at once,
 			// so the coarsened graphs are changed from the queue and not while the event is being
 			// dispatched.
-			W.a(new SVV(this, a));
-		}
-
-		protected void gH(Az a, Az b)
+			// The spread is created now, so it uses the reach in force when the event arrived.
+			W.a(new SVV(this, a, new Spread(this)));
+		}
+
+		private void gH(Az a, Az b, Spread c)
 		{
 			N.B(a);
-			// After the coarse edge is handled, both end nodes of the original edge are refreshed.
-			qR(b.m);
-			qR(b.N);
+			// After the coarse edge is handled, both end nodes of the original edge start one
+			// common spread, so a node next to both of them is raised only once.
+			c.Start(b.m);
+			c.Start(b.N);
+			c.Run();
 		}
 
 		protected void qg(YG a)
 		{
-			W.a(new SVn(this, a));
-		}
-
-		protected void gH(YG a, YG b)
+			W.a(new SVn(this, a, new Spread(this)));
+		}
+
+		private void gH(YG a, YG b, Spread c)
 		{
 			N.A(a);
-			qR(b);
+			c.Start(b);
+			c.Run();
 		}
 
 		protected void qg(Az a)
@@ -105,24 +145,18 @@
 			W.a(new SVo(this, a));
 		}
 
-		protected void qR(YG a)
-		{
-			Yu b = a.OM();
-			while (b.r)
-			{
-				YG c = b.y;
-				// A node without an entry in W keeps the size value 0 before the 0.5 is added.
-				double d = 0;
-				AAI e = W.a((object)c);
-				if (e != null)
-				{
-					d = e.h6();
-				}
-				// Adds 0.5 to the node's value and passes it through Ajd.U with 1; the result is
-				// stored for the node.
-				W.h().gS(c, Ajd.U(1, d + 0.5, '\u01c2', '\u0184'));
-				b.v();
-			}
+		private void Raise(YG a, double b)
+		{
+			// A node without an entry in W keeps the size value 0 before the amount is added.
+			double c = 0;
+			AAI d = W.a((object)a);
+			if (d != null)
+			{
+				c = d.h6();
+			}
+			// Adds the amount to the node's value and passes it through Ajd.U with 1; the result
+			// is stored for the node.
+			W.h().gS(a, Ajd.U(1, c + b, '\u01c2', '\u0184'));
 		}
 
 		internal static void J<T0>(T0 a, char b, char c)
@@ -171,13 +205,77 @@
 			}
 		}
 
+		/// <summary> Raises the nodes around one change, ring by ring. Every node is raised at
+		/// 	most once, by the amount that belongs to its shortest distance.
+		/// 
+		/// </summary>
+		private sealed class Spread
+		{
+			private readonly AjL listener;
+			private readonly int reach;
+			private readonly Dictionary<YG, bool> starts = new Dictionary<YG, bool>();
+			private readonly Dictionary<YG, bool> reached = new Dictionary<YG, bool>();
+
+			public Spread(AjL a)
+			{
+				listener = a;
+				reach = a.reach;
+			}
+
+			public void Start(YG a)
+			{
+				starts[a] = true;
+			}
+
+			public void Run()
+			{
+				ICollection<YG> a = starts.Keys;
+				double b = NearRaise;
+				for (int c = 1; c <= reach && a.Count > 0; c++)
+				{
+					// The ring is complete before the first value in it is written.
+					List<YG> d = Next(a, c == 1);
+					foreach (YG e in d)
+					{
+						listener.Raise(e, b);
+					}
+					a = d;
+					b /= 2;
+				}
+			}
+
+			private List<YG> Next(ICollection<YG> a, bool b)
+			{
+				List<YG> c = new List<YG>();
+				foreach (YG d in a)
+				{
+					Yu e = d.OM();
+					while (e.r)
+					{
+						YG f = e.y;
+						// A start node counts only in the first ring, where the ends of an edge
+						// meet each other. Later rings would just lead back to it.
+						if (!reached.ContainsKey(f) && (b || !starts.ContainsKey(f)))
+						{
+							reached[f] = true;
+							c.Add(f);
+						}
+						e.v();
+					}
+				}
+				return c;
+			}
+		}
+
 		private sealed class SVV : AYM
 		{
 			private readonly Az N;
 			private readonly AjL w;
-
-			public SVV(AjL a, Az b)
-			{
+			private readonly Spread spread;
+
+			public SVV(AjL a, Az b, Spread c)
+			{
+				spread = c;
 				w = a;
 				N = b;
 			}
@@ -194,7 +292,7 @@
 				{
 					return;
 				}
-				w.gH(a, N);
+				w.gH(a, N, spread);
 			}
 		}
 
@@ -202,9 +300,11 @@
 		{
 			private readonly YG S;
 			private readonly AjL K;
-
-			public SVn(AjL a, YG b)
-			{
+			private readonly Spread spread;
+
+			public SVn(AjL a, YG b, Spread c)
+			{
+				spread = c;
 				K = a;
 				S = b;
 			}
@@ -216,7 +316,7 @@
 				{
 					return;
 				}
-				K.gH(a, S);
+				K.gH(a, S, spread);
 			}
 		}
 
